When a second land is registered for unlocking while an earlier one is still in its unlock delay, the earlier land never opens. The later land is unlocked in its place, and then unlocked again when its own delay ends. The earlier toucher also stays busy. Each started unlock should finish for the land and toucher it began with, however many overlap.

PlayUnlockAnimation starts the animation on lockLands[targetLandindex] and schedules UnlockLand through Invoke after delayTime. When the timer fires, UnlockLand reads targetLandindex and touchLockLand again. There is only one of each, so the method acts on whatever they hold at that moment, not on what they held when the animation started. TouchLockLand registers itself with its own land's index by calling SetTouchLockLand, which presumably overwrites both fields, so a registration during the delay redirects an unlock already in progress.

Take delayTime as 5 seconds. Land 0 starts at second 0, then land 1 is registered and started at second 2. Under the present lines, the call at second 5 unlocks land 1 and plays its effect two seconds early, and the call at second 7 does the same to land 1 again. Land 0 has played its animation but never gets UnLock, and its toucher never gets SetBusy(false) from this method. With the new lines, second 5 finishes land 0 and frees its toucher, and second 7 finishes land 1 and frees the other. A single unlock with no overlap behaves as it does now.

The cure is to remember the land and toucher when the animation starts. Invoke takes no arguments, so I keep the pairs in a queue and let each UnlockLand call take the oldest one. Every call waits the same delayTime, so first in, first out matches the order in which the timers expire. If two expire in the same frame, each still takes exactly one entry, so nothing is skipped or done twice. A coroutine could carry the pair as parameters, but it stops when its GameObject is deactivated, while a pending Invoke does not, and I don't want to alter that as a side effect. Refusing a second registration during the delay would also avoid the mix-up, but it would drop a legitimate unlock.

Entries are queued only after the null check and after OnAnimUnlocking returns, right beside the Invoke, so the number of entries matches the number of scheduled calls. Taking the entry out before using it means that an exception in UnLock cannot shift later unlocks onto the wrong land. The null-conditional call on the toucher stays, since an unlock may start with none registered. The early return for an empty list slot is also unchanged.

One gap remains: PlayUnlockAnimation is called from the API code, probably once a server reply arrives, and it still takes the latest registered target. A second registration before that call would still win, and closing that needs the land to travel with the request. A test should start two overlapping unlocks with different touchers, then check that each land is unlocked once, in order, and that each toucher is released at its own time. It should also cover a registration during the delay that is never followed by a second PlayUnlockAnimation, where the first land must still open.

@@ -30,6 +30,16 @@
         /// </summary>
         int targetLandindex;
         TouchLockLand touchLockLand;
+        /// <summary>
+        /// The land and toucher an unlock was started for, kept until its delay has passed.
+        /// </summary>
+        struct PendingUnlock
+        {
+            public Land land;
+            public TouchLockLand toucher;
+        }
+        // Every unlock waits the same delayTime, so they finish in the order they were started.
+        readonly Queue<PendingUnlock> pendingUnlocks = new Queue<PendingUnlock>();
         // Start is called before the first frame update
         void Start()
         {
@@ -50,11 +60,14 @@
         }
         public void PlayUnlockAnimation()
         {
-            if(lockLands[targetLandindex] == null)
+            Land land = lockLands[targetLandindex];
+            if(land == null)
             {
                 return;
             }
-            lockLands[targetLandindex].OnAnimUnlocking();
+            land.OnAnimUnlocking();
+            // Another land may be registered during the delay, so remember this one now.
+            pendingUnlocks.Enqueue(new PendingUnlock { land = land, toucher = touchLockLand });
             Invoke("UnlockLand", delayTime);
         }
 
@@ -80,9 +93,11 @@
         }
         private void UnlockLand()
         {
-            lockLands[targetLandindex].UnLock();
-            lockLands[targetLandindex].OnEffect();
-            touchLockLand?.SetBusy(false);
+            // One entry is queued per scheduled call; the oldest belongs to this one.
+            PendingUnlock pending = pendingUnlocks.Dequeue();
+            pending.land.UnLock();
+            pending.land.OnEffect();
+            pending.toucher?.SetBusy(false);
 
         }
 
